The start-up code in Program repeats itself in ways that make it harder to change safely. Each display switch (monitor1 to monitor4) has its own branch that differs only in its number. The fallback to the primary display is a hand-written search loop. The warning box is built with the same button and icon arguments in two places. I'd like this tidied so the switch table and the warning style are each stated once. Behaviour must stay exactly the same: the switches accepted, the arguments passed on to child programs, the messages, and the display chosen.

Main reads the command line with an if/else chain. "noexit" and "showcursor" each set a flag. Then four near-identical branches compare the argument with "monitor1" through "monitor4" and set g_monitor to 0 through 3. The number in each switch name is one more than the index it assigns, but that rule is spelled out four times. Adding a fifth display, or checking that the mapping is right, means reading every line. I want the list of switch names written once, with each name's position in the list giving its display index. A private static readonly string array in switch order does this. Array.IndexOf on it returns the index for a known switch and -1 for anything else.

Array.IndexOf on a string array compares with string equality, which is ordinal and case-sensitive, just like the present == tests. The comment promising exact matches therefore stays true. "Monitor2" is still ignored, and "monitor5" is still ignored. The order of tests matters too. noexit and showcursor are checked first, and only then the monitor lookup. Since no monitor switch equals either word, this ordering changes nothing. Each monitor switch still overwrites g_monitor, so with several of them the last one still wins. The loop's second statement, which appends every argument except noexit to g_args, is untouched. The launcher passes g_args to child processes through ProcessStartInfo, so its exact text matters. It keeps its trailing-space format: "showcursor monitor2" still becomes "showcursor monitor2 ".

The fallback block has the same kind of noise. It reads Screen.AllScreens three times and also once more when taking the bounds. Then it resets g_monitor to 0 and loops over every screen, assigning the index whenever the device name equals the primary screen's. Because the loop keeps going after a match, it ends on the last matching index, and if nothing matches the earlier reset to 0 stands. Array.FindLastIndex with a predicate on DeviceName states this directly, and Math.Max(0, …) turns its -1 into the old default of 0. I use FindLastIndex rather than FindIndex on purpose. The two differ only when two screens report the same device name, which is unlikely, but this is a pure refactor and the existing loop picks the last one. I also read Screen.AllScreens once into a local and use it for the range check, the search and the bounds. The property returns a cached array that a display change can replace, so a single snapshot is fine and makes the three uses agree with each other. The comment explaining the zero default moves with the code and now says that the last match is used.

Both message boxes the launcher raises itself use MessageBoxButtons.OK and MessageBoxIcon.Warning. A small private ShowWarning(text, caption) helper states this once. The invalid-monitor message, the exception text and both captions are passed through character for character. I leave the exception-text assembly as it is, because its layout of message, "Module:" and "Stack:" lines is what the user sees. The try/catch around Application.Run keeps its shape, so an escaping exception is still shown and Main still returns afterwards.

I considered moving all of the argument parsing and display choice into separate methods, so that Main reads as a list of steps. That reshuffles more code than the duplication calls for. It would also split the static fields' set-up across several methods. MainMenu reads these fields right after Main hands over, so one linear Main stays easier to follow.

Take "showcursor monitor2" on a one-screen machine. Today the loop sets g_showCursor, the monitor2 branch sets g_monitor to 1, and g_args becomes "showcursor monitor2 ". The check 1 >= 1 is true, so the warning appears. The loop then finds screen 0 as primary and g_monitor ends at 0. With the new lines, IndexOf returns 1 and g_monitor becomes 1. The same warning appears through ShowWarning, FindLastIndex returns 0, and g_rScreen takes the bounds of screen 0. g_args is the same string as before.

A second case is "noexit monitor3 monitor1" on a two-screen system. Both versions set g_noExit, take 2 and then 0 for g_monitor so that the last switch wins, and skip the warning because 0 < 2. Both leave g_args as "monitor3 monitor1 ".

Tests should cover the following. Each monitor switch maps to its index, and an unknown or differently-cased switch leaves g_monitor alone. When several switches are given, the last one wins. g_args keeps its trailing-space format and excludes only noexit. An out-of-range index falls back to the primary screen's index, or to 0 when no device name matches. The first two of these can be pinned down without touching real displays.

@@ -25,6 +25,9 @@
         public static LocalSettings g_local = new LocalSettings();
         public static string g_currentLocalization;
 
+        // Monitor switches in display order: the position of a switch is the display index it selects.
+        private static readonly string[] s_monitorSwitches = { "monitor1", "monitor2", "monitor3", "monitor4" };
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -32,30 +35,25 @@
             // wins.
             foreach (string arg in args)
             {
+                int monitorIndex = Array.IndexOf(s_monitorSwitches, arg);
                 if (arg == "noexit") g_noExit = true;
                 else if (arg == "showcursor") g_showCursor = true;
-                else if (arg == "monitor1") g_monitor = 0;
-                else if (arg == "monitor2") g_monitor = 1;
-                else if (arg == "monitor3") g_monitor = 2;
-                else if (arg == "monitor4") g_monitor = 3;
+                else if (monitorIndex >= 0) g_monitor = monitorIndex;
 
                 // Every argument except noexit is kept, known or not, and each is followed by a
                 // space, so showcursor monitor2 becomes "showcursor monitor2 ".
                 if (arg != "noexit") g_args += arg + " ";
             }
+            Screen[] screens = Screen.AllScreens;
             // For example, monitor2 on a one-screen system gives index 1, which is out of range.
-            if (g_monitor >= Screen.AllScreens.Length)
+            if (g_monitor >= screens.Length)
             {
-                string mess = "An invalid monitor number was selected from the command line. The Primary display will be used instead.";
-                MessageBox.Show(mess, "Invalid Monitor Selection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                g_monitor = 0;
-                for (int i = 0; i < Screen.AllScreens.Length; i++)
-                {
-                    // If no device name matches, index 0 stays selected.
-                    if (Screen.AllScreens[i].DeviceName == Screen.PrimaryScreen.DeviceName) g_monitor = i;
-                }
+                ShowWarning("An invalid monitor number was selected from the command line. The Primary display will be used instead.", "Invalid Monitor Selection");
+                // The last screen whose device name matches the primary one is used; if none
+                // matches, index 0 is selected.
+                g_monitor = Math.Max(0, Array.FindLastIndex(screens, s => s.DeviceName == Screen.PrimaryScreen.DeviceName));
             }
-            g_rScreen = Screen.AllScreens[g_monitor].Bounds;
+            g_rScreen = screens[g_monitor].Bounds;
             g_currentLocalization = g_settings.LocalizationFile;
             g_local.ReadSettings(g_currentLocalization);
             Application.EnableVisualStyles();
@@ -66,8 +64,14 @@
                 string mess = "" + ex.Message + "\n";
                 mess += "Module: " + ex.Source  + "\n";
                 mess += "Stack: " + ex.StackTrace + "\n";
-                MessageBox.Show(mess, "Prineno main menu exception", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning(mess, "Prineno main menu exception");
             }
+        }
+
+        // Every message box the launcher raises itself is a single-button warning.
+        private static void ShowWarning(string text, string caption)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
